Dropping a user's cached Exchange servers does not leave EWSUser in a clean state. WhenCachedUtc still reports the time of the discarded cache although UsingCachedServers is already false. The server collection itself is also emptied, so code that obtained it earlier loses its entries, and handing that same collection back as a cache can leave the user with no servers. After a drop, including one caused by offering a replacement cache, WhenCachedUtc should read DateTime.MinValue, as for a user who never had a cache. Collections already handed out should keep their contents. Servers found by a directory lookup must still survive ClearCachedServers.

The cache state is held in two separate fields, the flag mUsingCachedServers and the time mWhenServersCached. SetCachedServers writes both when it accepts a cache, but ClearCachedServers resets only the flag. From then on the two disagree: the object says it is not using cached servers and still gives a time for them. WhenCachedUtc simply returns the field, so the leftover value goes straight to callers.

The second fault is in the same method. Before letting go of the reference, ClearCachedServers calls mServers.Clear(). GetServers probably hands out that very instance, so whoever asked for the servers earlier ends up holding a collection that has been emptied. The signing code loops over the result of GetServers(true) with foreach, and a drop during such a loop would pull the entries away from it. Nothing is gained by the call, since the next statement sets the reference to null anyway.

The two faults meet in SetCachedServers, which calls ClearCachedServers before it tests the new cache for staleness. If a caller passes back the collection the user already holds, perhaps to renew its time, that argument is emptied before IsStale looks at it and before the new EWSServerCollection is built from it. Should the staleness test accept it, the user is marked as using cached servers while holding none, and because mServers is then not null, a later request for servers probably does not go back to the directory.

Take a user with a cache of two servers stamped 1 March 2024, 08:00 UTC. After ClearCachedServers today, UsingCachedServers is false, WhenCachedUtc is still 08:00 on that day, and a reference taken earlier has a count of 0. With the new behaviour UsingCachedServers is false, WhenCachedUtc is DateTime.MinValue and the earlier reference still has its two servers. Now let the user still hold that cache, and pass the same collection to SetCachedServers with 09:00. Today the new collection is built from an empty one; afterwards it is built from two entries and the time becomes 09:00, provided the staleness test passes.

The smallest repair for the time would be one more assignment in ClearCachedServers. I prefer to remove the chance of disagreement: a nullable mWhenServersCached can carry both facts, with null meaning that the servers did not come from a cache. UsingCachedServers becomes HasValue and WhenCachedUtc falls back to DateTime.MinValue. The public types stay bool and DateTime, so callers compile as before. A cache accepted with DateTime.MinValue as its time still counts as a cache, because the field then has a value; comparing a plain DateTime against MinValue would lose that case.

For the emptied collection I considered moving the ClearCachedServers call below the staleness test in SetCachedServers. That would let a stale offer leave the earlier cache in place, which is a different result from today's, and it would still empty collections that other code holds. Dropping the Clear() call handles both situations and leaves the order of steps alone. The replacement is still a new collection object and not the caller's own.

The cleanup manager checks UsingCachedServers, compares the age from WhenCachedUtc with 24 hours, and calls ClearCachedServers. While a cache is in use both properties return what they return now, so that check is unaffected. Code that reads the time after a drop will see DateTime.MinValue and thus a very large age, which is the honest answer when there is no cache. It still has to be checked that EWSServerCollection.Clear() does nothing beyond removing entries, such as releasing something the servers hold; I expect it does not.

Tests should pin down the state after a drop: the flag false, the time at DateTime.MinValue, and a previously fetched collection with its count intact. One more should offer a stale cache to a user with an accepted one and expect the same cleared state. Another should pass the user's own cached collection back and expect its servers to survive. Last, ClearCachedServers on a user whose servers came from the directory should leave them in place, since the time is null there and the guarded block is skipped.

@@ -33,11 +33,11 @@
         /// </summary>
         EWSServerCollection mServers;
         /// <summary>
-        /// True only while mServers came from SetCachedServers, which lets ClearCachedServers tell
-        /// cached servers from looked-up ones.
-        /// </summary>
-        bool mUsingCachedServers = false;
-        DateTime mWhenServersCached = DateTime.MinValue;
+        /// The time given for the cache that mServers came from. Null whenever mServers did not
+        /// come from SetCachedServers, which lets ClearCachedServers tell cached servers from
+        /// looked-up ones. Keeping both facts in one value means they cannot disagree.
+        /// </summary>
+        DateTime? mWhenServersCached = null;
 
         /// <summary>
         /// Only sets DirectoryUser, so the public constructors can chain through it before the
@@ -80,12 +80,16 @@
 
         public bool UsingCachedServers
         {
-            get { return (mUsingCachedServers); }
-        }
-
+            get { return (mWhenServersCached.HasValue); }
+        }
+
+        /// <summary>
+        /// The time given for the cache in use, or DateTime.MinValue when no cached servers are in
+        /// use, including after they have been cleared.
+        /// </summary>
         public DateTime WhenCachedUtc
         {
-            get { return (mWhenServersCached); }
+            get { return (mWhenServersCached ?? DateTime.MinValue); }
         }
 
         public bool HasOnPremises
@@ -233,9 +237,10 @@
                     if (!cachedServers.IsStale(DirectoryUser, whenCachedUtc, wBlock))
                     {
                         // A new collection object is built from the cached one instead of keeping
-                        // the caller's instance.
+                        // the caller's instance. The caller may have passed the collection that
+                        // was dropped just above, so this relies on ClearCachedServers leaving
+                        // its contents alone.
                         mServers = new EWSServerCollection(cachedServers, false);
-                        mUsingCachedServers = true;
                         mWhenServersCached = whenCachedUtc;
                     }
                 }
@@ -244,13 +249,13 @@
 
         public void ClearCachedServers()
         {
-            if (mUsingCachedServers)
+            if (UsingCachedServers)
             {
                 // This runs only when the servers came from a cache. Servers from a directory
-                // lookup are never cleared here.
-                mServers.Clear();
+                // lookup are never cleared here. The collection is let go of but not emptied,
+                // because callers may still hold it or be looping over it.
                 mServers = null;
-                mUsingCachedServers = false;
+                mWhenServersCached = null;
             }
         }
 
